The capacity coverage figure is a single ratio: the number of capacity entries divided by the number of distinct works touched by ParGroup edges. It cannot say which works have no entry, and a ratio of 1.0 or more can still hide a gap when some entries are repeated or belong to other works. Given a graph and its capacity entries, a caller should be able to get the ids of the ParGroup works that have no entry, each once and in a stable order, and nothing when none are missing. Existing coverage values must stay exactly as they are.

ComputeCapacity does two jobs. It gathers into a hash set the distinct work ids that buildBitToWork maps from the bits of ParGroup edges, then keeps only the size of that set and divides the number of entries by it. The set holds just what someone needs in order to find a work without a capacity, but it is dropped once its Count is read. All that coverage can return is a double.

The number is also weaker than its name suggests, because the division never looks at which works the entries name. Suppose the ParGroup edges reach W1, W2, W3 and W4, and the entries are for W1, W2, W3 and W9. Today the result is 4 / 4, so 1.0, which reads as complete although W4 has nothing. With two entries each for W1, W2 and W3 the result is 6 / 4, so 1.5, and W4 is still missing. Whether entries like these arise in practice depends on how the caller builds the array, but coverage accepts any array it is given.

I could redefine coverage to count only matching ids, which would make the ratio more honest. That changes a figure callers may already compare against a limit, and it still would not name the work to look at. So I leave the ratio alone and add a public companion, uncoveredWorks, which takes the same two arguments and returns the missing ids. For both examples above it gives a single-element array holding W4, while coverage keeps giving 1.0 and 1.5.

The companion must use the same definition of a ParGroup work as the ratio, otherwise the two could disagree about one graph. Copying the loop would invite that drift, so I let the existing gathering code become its own internal method, CollectParGroupWorkIds, returning the set. ComputeCapacity keeps its signature, takes the Count from that method and goes on to the same division with the divisor clamped to at least 1. The set is still built before entries.Length is read, so a null entries array fails at the same point as before.

With the set available, the new function is a subtraction: remove the workId of every entry, and what remains is uncovered. Each call gets a freshly built set, so removing from it affects nobody else. Repeated entries are harmless because a second removal does nothing, and an entry for a work outside the set, like W9, is simply ignored. I do not look at the capacity value. The ratio counts an entry whatever its capacity, so an entry of 0 counts as present here too; treating it as missing would be a separate policy decision.

Hash set enumeration order is not something a caller should depend on, so I copy the remainder into an array and sort it with StringComparer.Ordinal. That fits comparing ids as plain text, and it keeps the output from varying with culture or insertion order. A report or a test can then compare the array directly.

For a graph with no ParGroup edges the gathered set is empty, so the result is an empty array without a preliminary scan. The price is that buildBitToWork runs even then, which coverage avoids through its exists check. I accept that cost because repeating the scan would add code without altering any result. ParGroup edges whose bits are not mapped also contribute no ids, so they do not show up as uncovered. A null arrow array gets the same kind of ArgumentNullException with the parameter name "array" that estimate and coverage already use, so the three behave alike.

Tests should pin the W9 case, checking both the 1.0 ratio and the single W4 result, and the repeated-entry case with 1.5. I would add one where every work has an entry and the array is empty, one with no ParGroup edges, and one with an empty entries array where several ids come back in ordinal order. The summary at the top of the file describes what the capacity functions do, so it should mention the new one, and the comment on ComputeCapacity has to describe only the division.

@@ -3,7 +3,8 @@
  * and small graph helpers for a causal graph of stations, works, calls and arrows. estimate and
  * coverage each scan the graph's arrows for a ParGroup edge first; with none they return an empty
  * array or 0.0, and otherwise they hand the same arrow array on to the entry builder or the
- * capacity ratio. ArrowOrderComparer sorts arrows by falling confidence and then by stable text
+ * capacity ratio. uncoveredWorks lists the ParGroup works that no capacity entry names.
+ * ArrowOrderComparer sorts arrows by falling confidence and then by stable text
  * and kind tie-breaks. stats counts calls across all stations and works, and counts arrows.
  * Read-only statics are set once in static constructors before first use.
  */
@@ -422,12 +423,10 @@
 
     /// <summary>
     /// Collects the distinct work ids that buildBitToWork maps from the source or target bit of any
-    /// ParGroup edge, then divides the entry count by that count. For example, 6 entries and 4
-    /// distinct ids give 1.5.
-    /// </summary>
-    internal static double ComputeCapacity(CausalGraph graph, CapacityEntry[] entries, Arrow[] edges, Unit unitVar) {
+    /// ParGroup edge. The set is new on every call, so callers may modify it.
+    /// </summary>
+    internal static HashSet<string> CollectParGroupWorkIds(CausalGraph graph, Arrow[] edges) {
       Dictionary<string, string[]> dict = CapacityEstimator.buildBitToWork(graph);
-      int num = 0;
       HashSet<string> hashSet;
       IEnumerator<Arrow> enumerator;
       // Sized to twice the edge count because each edge can add ids from both of its ends.
@@ -476,7 +475,15 @@
           enumerator.Dispose();
         }
       }
-      num = hashSet.Count;
+      return hashSet;
+    }
+
+    /// <summary>
+    /// Divides the entry count by the number of distinct ParGroup work ids. For example, 6 entries
+    /// and 4 distinct ids give 1.5. It does not check which works the entries name.
+    /// </summary>
+    internal static double ComputeCapacity(CausalGraph graph, CapacityEntry[] entries, Arrow[] edges, Unit unitVar) {
+      int num = CapacityEstimator.CollectParGroupWorkIds(graph, edges).Count;
       double m = entries.Length;
       double n;
       // The divisor is clamped to at least 1, so zero ids give the entry count itself rather than
@@ -540,6 +547,28 @@
         return CapacityEstimator.ComputeCapacity(graph, entries, edges, null);
       }
       return 0.0;
+    }
+
+    /// <summary>
+    /// Lists the distinct ParGroup work ids that no entry names, in ordinal order. For example, ids
+    /// W1 to W4 with entries for W1, W2, W3 and W9 give only W4, although coverage is 1.0. The
+    /// array is empty when nothing is missing. Null arrows throw as in estimate.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1})]
+    public static string[] uncoveredWorks(CausalGraph graph, CapacityEntry[] entries) {
+      Arrow[] edges = graph.arrows;
+      if (edges == null) {
+        throw new ArgumentNullException("array");
+      }
+      HashSet<string> missing = CapacityEstimator.CollectParGroupWorkIds(graph, edges);
+      // Any entry counts, whatever its capacity, just as it does in the coverage ratio.
+      foreach (CapacityEntry entry in entries) {
+        missing.Remove(entry.workId);
+      }
+      string[] result = new string[missing.Count];
+      missing.CopyTo(result);
+      Array.Sort(result, StringComparer.Ordinal);
+      return result;
     }
   }
 
